The string table can write all its entries onto a string, but only with a '~' after each one, the last included. Entries that contain '~' then cannot be told apart, and a plain separated list needs trimming afterwards. Let callers choose the delimiter text and whether one follows the last entry. Existing calls must keep producing exactly the text they do today.

The loop in AppendToString adds each entry to str and then always adds a hard-coded '~'. Nothing in the signature lets a caller influence either step. With the entries "a" and "b" and a starting string of "x", the result is "xa~b~". That works for a consumer that expects a terminator after every entry, but it is awkward for anyone who wants "a, b" in a message. It is also ambiguous when an entry holds the delimiter itself: "a~b" and "c" appended to an empty string give "a~b~c~", which reads as three entries. The existing comment already admits that nothing is escaped.

Escaping '~' inside entries would be the other way to remove the ambiguity, but it would alter the text that present callers get, and whatever reads that text would have to learn to unescape it. The output may well be saved or split somewhere else, so I leave the one-argument form alone and add an overload beside it. The overload takes the delimiter as a string rather than a char, because ", " is as likely a wish as a single character. A second, optional argument decides whether the last entry is followed by a delimiter, and it defaults to true so that both forms agree unless told otherwise.

The one-argument method then becomes a call to the overload with the '~' held in a constant next to STRING_TABLE_DEFAULT_SIZE. I make that constant public so that a caller who only wants to lose the trailing delimiter can still name the usual one. Keeping the old signature, instead of bolting optional parameters onto it, also means assemblies already compiled against it go on binding. The overload requires a delimiter, so a call with only the ref argument can never be ambiguous.

With the new lines, "a" and "b" appended to "x" still give "xa~b~" through the old form. Passing "," and false gives "xa,b", and passing "|" for "a~b" and "c" on an empty string gives "a~b|c|", which splits cleanly. The delimiter goes only after entries, so nothing is placed between the starting text and the first entry; a caller who wants a gap there has to include it in the starting text. An empty table never enters the loop, so str stays as it was. A null entry adds no text but still gets its delimiter, as it does now, and a null or empty delimiter simply runs the entries together, since concatenating null adds nothing.

A test should pin the old output first, trailing '~' included, and then the overload with and without the final delimiter. A single entry with the flag off is worth its own case, because the last-entry check must then suppress the only delimiter there is. An empty table and a delimiter of several characters complete the set.

@@ -19,6 +19,7 @@
 	public class HDStringTable : IEquatable<HDStringTable>, IEnumerable<string>
 	{
         public const int STRING_TABLE_DEFAULT_SIZE = 10;   // default size of each allocation for entries
+        public const string STRING_TABLE_DEFAULT_DELIMITER = "~";   // default text written after each entry by AppendToString
         private List<string> _table;
 
 		/// <summary>
@@ -332,13 +333,31 @@
 		/// <returns>Nothing</returns>
 		public void AppendToString(ref string str)
 		{
-			// Every entry, including the last, gets a trailing '~'. ["a","b"] appended to "x"
-			// gives "xa~b~". An empty table leaves str unchanged. A '~' inside an entry is not
-			// escaped.
+			// Every entry, including the last, gets a trailing '~', so ["a","b"] appended to "x"
+			// gives "xa~b~". A '~' inside an entry is not escaped. When that matters, use the
+			// overload below with a delimiter that cannot occur in the entries.
+			AppendToString(ref str, STRING_TABLE_DEFAULT_DELIMITER);
+		}
+
+		/// <summary>
+		/// Build a string of all the entries in the table, separated by a chosen delimiter.
+		/// </summary>
+		/// <param name="str">String to start with and append to. This string
+		/// is the output parameter.</param>
+		/// <param name="delimiter">The text to write after each entry. Null or empty runs the entries together.</param>
+		/// <param name="trailingDelimiter">True to write the delimiter after the last entry too,
+		/// false to write it only between entries</param>
+		/// <returns>Nothing</returns>
+		/// <remarks>An empty table leaves str unchanged. A delimiter inside an entry is not escaped.</remarks>
+		public void AppendToString(ref string str, string delimiter, bool trailingDelimiter = true)
+		{
 			for (int x = 0; x < _table.Count; ++x)
 			{
 				str += _table[x];
-				str += '~';
+				if (trailingDelimiter || x < _table.Count - 1)
+				{
+					str += delimiter;
+				}
 			}
 		}
 
